The number recognizer only understands a comma or whitespace between digit groups. Text that writes a number as 1.234.567 or 1'234'567 is rejected by both recognition methods, so such input cannot be handled at all. Let whoever creates a recognizer choose the single character that splits the groups, and have both methods follow that choice. The comma stops being a separator when another character is chosen; whitespace keeps working as it does now. Letters, digits, whitespace and the null character must be refused as a choice with an argument error. A recognizer created without a choice must behave exactly as today.

The recognizer has the comma written straight into its logic. In parseNum the condition that admits a character as a separator is whitespace, ',' or '\0', and a second test on ',' does the bookkeeping for a group separator. NewParseNum carries the same assumption in both of its regular expressions, as the class [,\s]. Nothing on the class lets a caller say otherwise, and the only constructor takes no arguments.

Take "1.234.567" through parseNum as it stands. The '1' is a digit, and the '.' is neither a digit, nor whitespace, nor a comma, nor the terminator. It therefore lands in the final branch, whose comment says that any other character rejects the number when it is glued to digits. The string is refused at its second character, although its shape is exactly that of "1,234,567" with another mark.

NewParseNum gives the same answer by another route. Its first pattern wants a digit run followed by a comma or whitespace, and the '.' is neither. Its second pattern wants digits followed by nothing but commas and whitespace up to the end, and the '.' breaks that too. Both tests fail and the method returns false.

The separator belongs to the recognizer rather than to a single call. A text normally follows one convention throughout, and both methods should agree on it. Adding a parameter to parseNum and NewParseNum would change signatures that other code probably relies on, and would allow the two to be called with different marks by accident. So I add a constructor that takes the character, keep it in a readonly field, and expose it through a GroupSeparator property that can only be read.

The parameterless constructor stays and passes DefaultGroupSeparator, which is ',', to the new one. Code that writes new TestNumberRecognizer() compiles as before and gets the comma. With that value the comparisons in parseNum are the same comparisons as today, because aGroupSeparator == ay is then simply ',' == ay.

I choose one character and not a set. Accepting both '.' and ',' at once looks generous, but then "1,234.567" would read as one integer, while in practice the second mark there is very likely a decimal sign. With a single separator the other mark stays foreign. A recognizer set to '.' rejects "1.234,56", because the comma directly after the 4 now reaches the final branch, just as "1,234.56" is rejected by a comma recognizer.

Some characters cannot work as a separator. A digit is caught by the digit handling before any separator test is reached. The null character is the terminator that the scan already tests for in the same condition. Whitespace has its own counting just before the separator test, so it would be treated as both things at once. A letter could technically pass through, but it would let a number swallow text glued to it, which is the "12a" case the final branch exists to refuse.

For these the constructor throws an ArgumentException that names the parameter. Failing at construction is kinder than a recognizer that quietly never matches. Char.IsLetterOrDigit, Char.IsWhiteSpace and a comparison with '\0' cover the four groups. Punctuation such as '.', the apostrophe or '_' passes.

Inside parseNum the flags need no new logic. ag and el already mean that a separator has been seen, and that one came after the last group; only the character they react to changes. With '.' chosen, "1.234.567" opens a group at '1', then at '2' and at '5', and the two later groups each follow a separator. The word count becomes 5, one for the first group and two for each of the others, which matches the existing rule that makes "1, 234" count as 3. The digits collected are those of 1234567.

The stopping rules carry over as well. Two separators in a row still end the number, so "1..234" with '.' stops at the second mark just as "1,,234" does with a comma. A new group after whitespace alone, once a separator has been used, still ends the number before that group. I reword the comments at those places, since they speak only of commas and would be false for a recognizer set to anything else.

The regular expressions need more care, because a separator like '.' or '|' has a meaning of its own in a pattern. Regex.Escape solves that, but it is meant for text outside a character class and leaves ']' and '-' alone. So I do not put the character inside [ ]. I build an alternation of the escaped separator and \s in a non-capturing group, and use it wherever [,\s] stands now. For the comma this accepts exactly the same characters as before.

With '.' chosen, the first pattern matches "1.234.567" on "1." followed by "234.", so NewParseNum returns true. A quirk remains that I leave alone: the first pattern wants a separator after every three-digit group, so "1.234" on its own does not match, just as "1,234" does not match today. Changing that would alter results for comma input, which nobody asks for here. aVal and aWordCount also stay zero in this method, as its summary says.

Tests should first pin the default: a recognizer built without arguments accepts "1,234,567" with a word count of 5 and rejects "1.234.567". With '.' those two outcomes should swap. I would add the apostrophe as a second mark, plus "1.234,56" for a foreign comma glued to digits.

For NewParseNum the useful case is one that fails if the escaping is forgotten. With '.' chosen, "1x234x" must return false; an unescaped dot would match each x and return true. The constructor deserves one check for each refused kind: a letter, a digit, a space and '\0'. A last check that GroupSeparator returns ',' by default and the chosen character otherwise closes the set.

@@ -4,13 +4,59 @@
 namespace VALTEBEX.VELROVEX.Analyzer.Parser
 {
     /// <summary>
-    /// Test helper that recognizes integer numbers written in groups, possibly split by commas and
-    /// whitespace, and reports how many words they span.
+    /// Test helper that recognizes integer numbers written in groups, possibly split by a group
+    /// separator (a comma unless another one is chosen) and whitespace, and reports how many words
+    /// they span.
     /// </summary>
     public class TestNumberRecognizer
     {
-
+        /// <summary>
+        /// Group separator of a recognizer that is created without choosing one.
+        /// </summary>
+        public const char DefaultGroupSeparator = ',';
+
+        /// <summary>
+        /// The only character, besides whitespace, that may split the digit groups of a number.
+        /// </summary>
+        readonly char aGroupSeparator;
+
+        /// <summary>
+        /// Character that splits the digit groups, as in "1,234" or "1.234".
+        /// </summary>
+        public char GroupSeparator
+        {
+            get { return aGroupSeparator; }
+        }
+
+        /// <summary>
+        /// Creates a recognizer for numbers whose groups are split by the given character.
+        /// Whitespace between groups is accepted whatever the separator is.
+        /// </summary>
+        /// <param name="aSeparator">Group separator, for example '.' or '\''.</param>
+        /// <exception cref="ArgumentException">
+        /// aSeparator is a letter, a digit, whitespace or the null character.
+        /// </exception>
+        public TestNumberRecognizer(char aSeparator)
+        {
+            // Digits, whitespace and '\0' already have a meaning of their own in the scan, and a
+            // letter would let a number swallow the text glued to it.
+            if (   Char.IsLetterOrDigit(aSeparator)
+                || Char.IsWhiteSpace(aSeparator)
+                || '\0' == aSeparator
+               )
+                throw new ArgumentException(
+                    "The group separator must not be a letter, a digit, whitespace or the null character."
+                    , "aSeparator"
+                    );
+
+            aGroupSeparator = aSeparator;
+        }
+
+        /// <summary>
+        /// Creates a recognizer for numbers whose groups are split by commas.
+        /// </summary>
         public TestNumberRecognizer()
+            : this(DefaultGroupSeparator)
 		{
 		}
 
@@ -65,8 +111,8 @@
             int ao = 0;
             int ap = 0;
 
-            // ag records that a comma has ever been seen; el records that a comma came after the
-            // last group.
+            // ag records that a group separator has ever been seen; el records that a group
+            // separator came after the last group.
             bool ag = false;
             bool el = false;
 
@@ -83,12 +129,12 @@
 
                     else if (0 == ao)
                     {
-                        // A new group after whitespace alone, with no comma in a comma-separated
-                        // number, ends the number before that group.
+                        // A new group after whitespace alone, in a number that has already used
+                        // the group separator, ends the number before that group.
                         if (ag && !el)
                             break;
-                        // A group that follows a comma counts as one extra word, so "1, 234"
-                        // yields a word count of 3.
+                        // A group that follows a group separator counts as one extra word, so
+                        // "1, 234" yields a word count of 3 when the separator is a comma.
                         if (el)
                             i++;
                         an++;
@@ -101,7 +147,7 @@
                     al++;
                 }
                 else if(    Char.IsWhiteSpace(ay)
-                         || ',' == ay
+                         || aGroupSeparator == ay
                          || '\0' == ay
                          )
                 {
@@ -129,9 +175,10 @@
                         ap++;
                     }
 
-                    if (',' == ay)
-                    {
-                        // Two separators in a row, such as ",,", end the number.
+                    if (aGroupSeparator == ay)
+                    {
+                        // Two group separators in a row, such as ",," for the comma, end the
+                        // number.
                         if (el)
                             break;
                         ag = true;
@@ -142,7 +189,8 @@
                 else
                 {
                     // Any other character ends the number if it follows whitespace, but rejects it
-                    // when glued to digits, as in "12a".
+                    // when glued to digits, as in "12a". A comma is such a character too when
+                    // another group separator is chosen.
                     if (ap > 0)
                         break;
                     else
@@ -177,11 +225,16 @@
         {
             aVal = 0;
             aWordCount = 0;
+            // One group separator or whitespace character. The separator is escaped and kept out
+            // of a character class, so that '.', '-' or ']' stand for themselves.
+            string aSplit = @"(?:" + Regex.Escape(aGroupSeparator.ToString()) + @"|\s)";
+
             // Matches a leading digit run followed by one or more three-digit groups, each ending
-            // in a comma or whitespace.
-            if (Regex.IsMatch(aStr, @"^(\d+[,\s])(\d{3,3}[,\s])+"))
+            // in a group separator or whitespace.
+            if (Regex.IsMatch(aStr, @"^(\d+" + aSplit + @")(\d{3,3}" + aSplit + @")+"))
                 return true;
-            else if (Regex.IsMatch(aStr, @"^\d+[,\s]*$"))
+            // Matches a single digit run with nothing but separators and whitespace after it.
+            else if (Regex.IsMatch(aStr, @"^\d+" + aSplit + @"*$"))
                 return true;
 
             return false;
